When a user votes locally, the vote total goes up by one but the top-three counts stay as they were. After that, ranking badges can be wrong. Voting should keep the total and the ranking consistent with the option counts. The ranking should also be rebuildable from the current option list without re-feeding every count.

Today the vote ranking comes only from callers. They call InitVoteNumber, feed each option's count through SetVoteNumber, then call SetSliderValue. RefreshVoteState bumps the chosen option's number, marks it selected and does `this.max++`. It leaves num1, num2 and num3 alone, and its own summary says so. SetSliderValue then gives winNumber "0", "1" or "2" by exact equality with those stale values. Any option whose count no longer matches keeps its earlier winNumber.

Take options A=4, B=4, C=9. The top three are 9, 4, 4 and the total is 17. After a SetSliderValue pass, A and B both hold "1" and C holds "0". A local vote on A makes it 5. With the present code the total becomes 18 and the top three stay 9, 4, 4. On the next SetSliderValue, A matches nothing and keeps its old "1", and B matches num2 and also gets "1". With a recount the top three become 9, 5, 4 and the total is 18. A gets "1" and B gets "2".

The file already has the right tool: InitVoteNumber plus SetVoteNumber builds both the total and the sorted top three. I will add a public RecountVoteNumber that resets and feeds every option's number from voteInfoList. RefreshVoteState will call it instead of `this.max++`. I prefer this to patching num1 through num3 by hand for the one changed option, which would mean a second insertion routine. The summary of RefreshVoteState has to change, because the top three are now updated.

The total is now the sum of the option numbers rather than a running count. The Factory code probably feeds exactly the cells of voteInfoList through SetVoteNumber, so the sum equals the old total plus one. That still needs checking. An unknown id still changes nothing, because the recount happens only inside the match before `break`. The existing Init, Set, SetSliderValue sequence that callers use is untouched. A test should pin the A/B/C example above. It should also check that an unknown id leaves the total and ranks unchanged, and that RecountVoteNumber on an empty list gives a total of 0.

@@ -167,6 +167,21 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the total and the top three from the current numbers in voteInfoList.
+	/// </summary>
+	public void RecountVoteNumber()
+	{
+		this.InitVoteNumber();
+		int i = 0;
+		int count = this.voteInfoList.Count;
+		while (i < count)
+		{
+			this.SetVoteNumber(this.voteInfoList[i].number);
+			i++;
+		}
+	}
+
+	/// <summary>
 	/// Adds number to the total and inserts it into the descending top three (num1, num2, num3),
 	/// pushing smaller values down. Feeding 5, 9, 2 gives 9, 5, 2 with a total of 16.
 	/// </summary>
@@ -197,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Adds one vote to the matching option and to the total, and marks that option selected. The
-	/// top three are not updated, and an unknown id changes nothing.
+	/// Adds one vote to the matching option and marks that option selected, then rebuilds the total
+	/// and the top three from voteInfoList. An unknown id changes nothing.
 	/// </summary>
 	public void RefreshVoteState(string id)
 	{
@@ -210,7 +225,7 @@
 			{
 				this.voteInfoList[i].number++;
 				this.voteInfoList[i].selectState = true;
-				this.max++;
+				this.RecountVoteNumber();
 				break;
 			}
 			i++;
